The acceptance pipeline promises not to spend budget on a subject that is already refused, but it keeps that promise only when the metered gates happen to come last. A metered gate placed ahead of a deterministic one is paid for even when the cheap check then refuses the subject. A metered gate should run only once every non-metered gate has passed, wherever it sits in the list; otherwise it should be recorded as skipped. The verdict should still list one result per gate, in the order the gates were supplied, and the acceptance rule must not change.

The loop in EvaluateAsync walks _gates exactly as supplied. Its only protection for the budget is the test on failedGate together with gate.Cost == GateCostTier.Metered, and failedGate can only be set by a gate that has already run. So the saving depends on position: a metered gate is held back when the refusal comes before it, and is paid for when the refusal comes after it. The class summary speaks of spending no budget on a subject already refused, which is true to the letter, yet a cheap gate further down the list could have refused the subject for nothing.

Take two gates, a metered M at position 0 and a deterministic D at position 1, and a subject that D refuses and M would pass. Today M is evaluated first because failedGate is still null, then D fails. The results read M passed, D failed, and the subject is refused after a metered call that could not have saved it. With the run order changed, the positions come out as 1, 0: D fails, failedGate becomes D's id, and M meets the existing condition and is skipped. The results read M skipped, D failed. The refusal is the same and nothing is spent.

I could ask whoever assembles the list to put metered gates last, or reject a list that does not. One caller builds an AcceptancePipeline<SchematicAcceptanceSubject> from its own gates list and another has a Create for boards, so the rule would have to be remembered in each place, and throwing from the constructor would break a list that works today. The pipeline already reads gate.Cost to decide what to skip, so it is the right place to decide what goes first as well.

Sorting _gates itself would be the shortest route, but it would change what Gates exposes and the order of results in the verdict. Readers of a verdict, and probably the spot-audit policy too, may line results up with the gates by position. I therefore keep _gates untouched and compute a list of positions instead. The results list starts with one empty slot per gate, and each result goes into the slot of its own gate. Every position appears exactly once in the run order, so no slot is left empty when the loop completes.

Within each group the given order has to survive, so I collect positions in one pass into two lists and join them. With gates D1, M1, D2, M2, where only M1 refuses, the positions run as 0, 2, 1, 3. Today D1 passes, M1 fails, D2 still runs and M2 is skipped; afterwards D1 and D2 pass, M1 fails and M2 is skipped. The recorded results are identical, because a failing metered gate never held back a deterministic one. A list that already has its metered gates at the end runs exactly as before, and an empty list still gives an empty run order.

One visible consequence is that failedGate now means the first failure in run order. If a metered gate and a later deterministic gate would both refuse, the deterministic one becomes the upstream failure and the metered gate's own reasons no longer appear, which is the point of not paying for it. It still has to be checked that no deterministic gate relies on something a metered gate leaves on the subject; such a gate would now run too early. The class summary says the gates run in order, so it needs rewording, and Gates deserves a remark that its order is not the run order.

Tests should pin down that a metered gate listed before a failing deterministic gate is never evaluated and is recorded as skipped, that results match Gates position by position for a mixed list, that metered gates keep their relative order, and that a metered gate in first place does run when every deterministic gate passes.

@@ -1,10 +1,12 @@
 namespace TorlaVo.AI.Acceptance;
 
 /// <summary>
-/// Runs a subject through its gates in order and asks the spot-audit policy about the outcome.
-/// The subject is accepted only when every gate passed. Once a gate has failed, later metered
-/// gates are not run (no budget is spent on a subject already refused) and are recorded as
-/// skipped; deterministic gates still run so the verdict carries every cheap reason. A gate that
+/// Runs a subject through its gates and asks the spot-audit policy about the outcome.
+/// The subject is accepted only when every gate passed. Metered gates run after all the others,
+/// wherever they stand in the list. Once a gate has failed, the metered gates still to come are
+/// not run (no budget is spent on a subject already refused) and are recorded as skipped;
+/// deterministic gates still run so the verdict carries every cheap reason. The verdict lists
+/// its results in the order the gates were given, not the order they ran. A gate that
 /// throws is recorded as errored, never as passed.
 /// </summary>
 public sealed class AcceptancePipeline<TSubject>
@@ -19,16 +21,39 @@
         _spotAudit = spotAudit ?? throw new ArgumentNullException(nameof(spotAudit));
     }
 
+    /// <summary>The gates as given; metered ones run last whatever their position here.</summary>
     public IReadOnlyList<IAcceptanceGate<TSubject>> Gates => _gates;
+
+    /// <summary>
+    /// Positions in <see cref="Gates"/> in the order the gates are run: first every gate that is
+    /// not metered, then the metered ones, each group keeping its given order.
+    /// </summary>
+    private List<int> RunOrder()
+    {
+        var order = new List<int>(_gates.Count);
+        var metered = new List<int>();
+        for (int i = 0; i < _gates.Count; i++)
+        {
+            if (_gates[i].Cost == GateCostTier.Metered)
+                metered.Add(i);
+            else
+                order.Add(i);
+        }
+
+        order.AddRange(metered);
+        return order;
+    }
 
     public async Task<AcceptanceVerdict> EvaluateAsync(TSubject subject, string subjectId, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(subject);
         ArgumentException.ThrowIfNullOrWhiteSpace(subjectId);
-        var results = new List<GateResult>(_gates.Count);
+        // One slot per gate, filled by position so the results keep the order of Gates.
+        var results = new List<GateResult>(new GateResult[_gates.Count]);
         string? failedGate = null;
-        foreach (var gate in _gates)
+        foreach (int position in RunOrder())
         {
+            var gate = _gates[position];
             ct.ThrowIfCancellationRequested();
             GateResult result;
             if (failedGate is not null && gate.Cost == GateCostTier.Metered)
@@ -49,7 +74,7 @@
                 }
             }
 
-            results.Add(result);
+            results[position] = result;
             if (!result.Passed)
                 failedGate ??= gate.GateId;
         }
